A host that opens one of these pages has no say in the color of the bar above it. Only the ambient impact page gets explicit bar colors, and those are fixed in code, so a host with its own palette sees its colors stop where the forms pages begin. Let the host optionally supply, along with the other startup arguments, a background color and a text color for the bar, each as a hex string. They should apply to any page opened with a navigation bar and to the ambient impact tabs. Hosts that supply nothing must see today's colors.

The constructor picks a first page from an argument bag, and the bar colors are not part of that choice. In the ambient impact branch the `MRTabbedPage` gets `Color.FromHex("#27A178")` as its `BarBackgroundColor` and `Color.White` as its `BarTextColor`, both literals. The push notification settings branch simply wraps its page in a `NavigationPage` and leaves the bar alone. In neither case can the host influence the result, although it already passes the bag that decides everything else about the page.

The bag is therefore the natural channel. I add two optional keys, `PK_BAR_BACKGROUND_COLOR` and `PK_BAR_TEXT_COLOR`, each holding a hex string. A string suits the host better than a Xamarin.Forms `Color`, since native code can fill it from its own resources, and the ambient branch already parses that notation. The other keys come from `ParamsInfo`, which would be a reasonable home for these too, but keeping them as public constants on `App` leaves the feature in one class. I assume the bag is keyed by strings, as the comparisons against `ParamsInfo` constants suggest; compiling will confirm that.

I considered setting the colors inside each branch next to the page creation. That repeats the same lines for every page and makes it easy for the next branch to miss them. Since every branch ends by assigning `MainPage`, one step after the whole chain can look at what was assigned and color it if it is a `NavigationPage`. A page assigned without that wrapper has no such bar, and an id that matches nothing leaves `MainPage` null; the `as` cast turns both into an early return, so neither gains a new failure.

The ambient impact page needs a little more, because it has two bars: the navigation bar of the wrapper and the tab bar of the `MRTabbedPage` inside it. Coloring only the outer one would leave a green strip against the host's palette. So the two existing assignments take the host's value when there is one and keep the green and the white as their defaults. The outer bar is handled by the common step like any other page.

The defaults differ on purpose. For the tabs, a missing key means the literal used today. For the navigation bar, a missing key must mean that the property is not touched at all, because assigning `Color.Default` explicitly would set a local value and could override a style from the application's XAML. That is why the common step compares against `Color.Default` before it assigns. Each color is also independent, so a host can send just the background.

Take the ambient impact page with a background of `"#003366"` and no text color. At present the tab bar is `#27A178` with white text and the navigation bar gets no color from this code. With the change the tab bar and the navigation bar both become `#003366`, the tab text stays white, and the navigation bar's text color is left alone. With neither key in the bag, the tabs still get `#27A178` and white and nothing is assigned to the wrapper.

Bad input deserves a short rule. A null or empty string counts as absent, and a string such as `"#12345"`, whose five digits fit no color form, makes `Color.FromHex` answer `Color.Default`, which I also treat as absent. A stored value that is not a string makes the cast throw. I keep that, because it is a programming mistake in the host and hiding it would only make the missing color harder to trace.

Tests should pin down the ambient page with no keys, with both, and with only the background, checking the tab bar and the wrapper separately. One more should open the push settings page with both keys and check the `NavigationPage` colors, and another should pass an unknown page id together with colors and expect no exception and a null `MainPage`. The overview comment at the top also has to mention the optional colors, since it describes what the constructor takes from the bag.

@@ -3,8 +3,9 @@
  * bag, and passes a shared helper to every page it builds. The second constructor compares that id
  * against ParamsInfo constants in one else-if chain. It reads any extra keys the chosen page needs
  * from the same bag and assigns MainPage, in most branches wrapped in a NavigationPage so the page
- * gets a navigation stack and bar. An id that matches no branch leaves MainPage unassigned. The
- * lifecycle overrides do nothing.
+ * gets a navigation stack and bar. An id that matches no branch leaves MainPage unassigned. The bag
+ * may also carry bar colors, which are applied once the page has been chosen. The lifecycle
+ * overrides do nothing.
  */
 using CoreForms;
 using Rg.Plugins.Popup.Pages;
@@ -16,6 +17,13 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Optional keys of the argument bag. Each holds a hex string such as "#27A178" that colors
+        /// the navigation bar, and also the tab bar of the ambient impact page.
+        /// </summary>
+        public const string PK_BAR_BACKGROUND_COLOR = "BAR_BACKGROUND_COLOR";
+        public const string PK_BAR_TEXT_COLOR = "BAR_TEXT_COLOR";
+
         /// <summary>
         /// Only loads the XAML and sets no MainPage, so whoever uses this constructor must assign
         /// one before the app can show anything.
@@ -183,14 +191,46 @@
                 // Called on the NavigationPage itself, before the tabbed root's bar colors are set
                 // through the two casts below.
                 NavigationPage.SetHasNavigationBar(MainPage, true);
-                ((MRTabbedPage)((NavigationPage)MainPage).RootPage).BarBackgroundColor = Color.FromHex("#27A178");
-                ((MRTabbedPage)((NavigationPage)MainPage).RootPage).BarTextColor = Color.White;
+                ((MRTabbedPage)((NavigationPage)MainPage).RootPage).BarBackgroundColor = GetColorParam(iFormsArgs, PK_BAR_BACKGROUND_COLOR, Color.FromHex("#27A178"));
+                ((MRTabbedPage)((NavigationPage)MainPage).RootPage).BarTextColor = GetColorParam(iFormsArgs, PK_BAR_TEXT_COLOR, Color.White);
             }
             else
             if(openpagestring == ParamsInfo.PK_PAGEID_PUSH_NOT_SETTINGS)
             {
                 MainPage = new NavigationPage(new SettingsPushNotificationsPage(iMainFormsPageHelper));
             }
+
+            ApplyNavigationBarColors(iFormsArgs);
+        }
+
+        /// <summary>
+        /// Colors the navigation bar of the chosen page. Does nothing when MainPage is unassigned or
+        /// is not a NavigationPage, and leaves untouched any color the arguments do not supply.
+        /// </summary>
+        private void ApplyNavigationBarColors(InformationData iFormsArgs)
+        {
+            NavigationPage navigationPage = MainPage as NavigationPage;
+            if (navigationPage == null)
+                return;
+
+            Color backgroundColor = GetColorParam(iFormsArgs, PK_BAR_BACKGROUND_COLOR, Color.Default);
+            if (backgroundColor != Color.Default)
+                navigationPage.BarBackgroundColor = backgroundColor;
+
+            Color textColor = GetColorParam(iFormsArgs, PK_BAR_TEXT_COLOR, Color.Default);
+            if (textColor != Color.Default)
+                navigationPage.BarTextColor = textColor;
+        }
+
+        private static Color GetColorParam(InformationData iFormsArgs, string key, Color defaultColor)
+        {
+            string hexColor = iFormsArgs.HasParam(key) ? (string)iFormsArgs.GetParam(key) : null;
+            if (string.IsNullOrEmpty(hexColor))
+                return defaultColor;
+
+            // FromHex answers Color.Default for a string whose length fits no color form.
+            Color color = Color.FromHex(hexColor);
+            return color == Color.Default ? defaultColor : color;
         }
 
         /// <summary>
